In the market category menu settings dialog, a row can only be moved one place per press of 上移 or 下移. Bringing the last menu of a long list to the front takes a press for every row above it, and the list has no keys of its own for moving rows. Please let the user send the selected row straight to the top or bottom in one action, with buttons beside the existing two. All four moves should also work from the keyboard: Alt with Up, Down, Home and End. Ticks, the single-step buttons, OK and Cancel must behave as they do now.

The form offers two ways to reorder: btnUp calls MoveItem(-1) and btnDown calls MoveItem(1). MoveItem takes the selected index, adds the step to get a target, and returns early if nothing is selected or the target falls outside the list. The parameter is a relative step and the only steps ever passed are one up and one down, so the cost of a reorder grows with the distance. The order matters because OK rebuilds the shared collection in list order, so every one of those presses is work the user does to get the saved order right.

With five rows and the last one selected, the user who wants it first has to press 上移 four times, giving targets 3, 2, 1 and 0. A fifth press gives -1 and does nothing. Someone working from the keyboard has it worse: they leave the list to reach a button, press it repeatedly, then go back to the list to pick the next row. Nothing is broken here; the form just lacks the long move and a direct key for any move.

The body of MoveItem is already nearly what I need. After the guard it works from an index and a target, and its own comment says the row is removed and reinserted with its tick saved and set again. None of that depends on the two places being neighbours. So I split the method where the step becomes a target: MoveItem keeps its signature and only computes the target, while a new MoveItemTo takes an absolute place and holds the guard and the move.

I could instead call MoveItem with a large step, such as minus the selected index for the top. That would work, but each caller would have to derive a distance from the selection, and the selection would be read in two places for one move. Looping MoveItem until it stops is worse, since it removes and reinserts the row at every place along the way. Letting an overshooting step clamp to the end is tempting, but it blurs the rule that a step past the end does nothing. An absolute target says what the top and bottom buttons mean: 0, and Items.Count - 1.

The guard needs one more condition. With steps of one, the target can never equal the current index, but with absolute targets it can: row 0 sent to the top gives target 0. Without a check the row would be taken out and put back where it was, which is harmless to the result but pointless. I add target == index to the early return and reword the comment to cover it. The no-selection case still holds: MoveItem(1) with SelectedIndex at -1 yields target 0, and MoveItemTo returns because its own reading of the index is below zero. An empty list gives -1 for the bottom and returns as well.

Taking the five rows again, the last one sent to the top now gives index 4 and target 0 in a single action, and the other four keep their relative order, each one place lower. Row 1 sent to the bottom gives target 4. Once the row is out, four rows remain and place 4 is the end of the list, which is a valid place to insert at, so no off-by-one correction is needed. In both cases the selection follows the row, because the method finishes by setting SelectedIndex to the target.

For the keyboard I override ProcessCmdKey on the form rather than handle KeyDown on the list. The form's override sees the key whichever of its controls has the focus, so the shortcuts also work just after a button has been clicked. Alt with an arrow leaves the plain arrows, Home and End to the list for changing the selection. The four combinations return true even when the move does nothing, so a press at the end of the list is not passed on; everything else goes to the base method, so Enter and Escape still reach the accept and cancel buttons.

The layout has room. The two present buttons sit at 12 and 41 in the right-hand column, so 70 and 99 continue the same spacing, well above OK and Cancel at 222, and the client size stays put. I place the new buttons after btnDown in the AddRange call so that tabbing runs down the column. The comment at the top of the file describes the moves, so it has to mention the new ones. UserManager constructs the form with no arguments, and that stays valid.

A test should pin down the order, tick and selection after sending a ticked and an unticked row to each end from the middle, and that sending a row to the end it already occupies changes nothing. It should cover no selection and an empty list for all four moves, and check that the single steps still stop at the ends. The key handling is worth trying by hand with the focus in the list and then on a button.

@@ -1,8 +1,10 @@
 /*
  * Reorders and ticks the category menus held in CategoryMenuManager.lstCategoryMenuData. The list
  * is filled from that collection, with each item ticked by its Visible flag. The up and down
- * buttons move the selected row one place, and OK rebuilds the shared collection in list order
- * with Visible taken from the ticks. Cancel leaves both the collection and the items untouched.
+ * buttons move the selected row one place, the top and bottom buttons move it to either end of
+ * the list, and Alt with Up, Down, Home or End does the same from the keyboard. OK rebuilds the
+ * shared collection in list order with Visible taken from the ticks. Cancel leaves both the
+ * collection and the items untouched.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private CheckedListBox lstMenu;
         private Button btnUp;
         private Button btnDown;
+        private Button btnTop;
+        private Button btnBottom;
         private Button btnOk;
         private Button btnCancel;
 
@@ -35,11 +39,18 @@
 
         private void MoveItem(int step)
         {
+            MoveItemTo(lstMenu.SelectedIndex + step);
+        }
+
+        // Puts the selected row at the given place. The rows it passes keep their order and each
+        // shift by one.
+        private void MoveItemTo(int target)
+        {
             int index = lstMenu.SelectedIndex;
-            int target = index + step;
-            // Does nothing when no row is selected or the row is at an end: moving row 0 up gives
-            // a target of -1 and returns.
-            if (index < 0 || target < 0 || target >= lstMenu.Items.Count)
+            // Does nothing when no row is selected, when the target lies outside the list or when
+            // the row is already there: moving row 0 up gives a target of -1 and returns, and
+            // moving it to the top gives its own place and returns.
+            if (index < 0 || target < 0 || target >= lstMenu.Items.Count || target == index)
                 return;
             object item = lstMenu.Items[index];
             // Removing and reinserting the row drops its tick, so the tick is saved here and set
@@ -49,6 +60,28 @@
             lstMenu.Items.Insert(target, item);
             lstMenu.SetItemChecked(target, isChecked);
             lstMenu.SelectedIndex = target;
+        }
+
+        // Alt with Up, Down, Home or End moves the selected row as the four buttons do, whichever
+        // control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveItem(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveItem(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveItemTo(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveItemTo(lstMenu.Items.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -68,12 +101,16 @@
             lstMenu = new CheckedListBox { Location = new Point(12, 12), Size = new Size(180, 200), CheckOnClick = true };
             btnUp = new Button { Location = new Point(200, 12), Size = new Size(60, 23), Text = "上移" };
             btnDown = new Button { Location = new Point(200, 41), Size = new Size(60, 23), Text = "下移" };
+            btnTop = new Button { Location = new Point(200, 70), Size = new Size(60, 23), Text = "置顶" };
+            btnBottom = new Button { Location = new Point(200, 99), Size = new Size(60, 23), Text = "置底" };
             btnOk = new Button { Location = new Point(104, 222), Size = new Size(75, 23), Text = "确定" };
             btnCancel = new Button { Location = new Point(185, 222), Size = new Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
             btnUp.Click += (s, e) => MoveItem(-1);
             btnDown.Click += (s, e) => MoveItem(1);
+            btnTop.Click += (s, e) => MoveItemTo(0);
+            btnBottom.Click += (s, e) => MoveItemTo(lstMenu.Items.Count - 1);
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lstMenu, btnUp, btnDown, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lstMenu, btnUp, btnDown, btnTop, btnBottom, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(272, 256);
